The live connection worker asks the local installation for its installation id before it connects. An HTTP error there ends the pass quietly, but an installation that accepts the request and never answers is not handled. The pass waits as long as the client allows, and the timeout then surfaces as an unexpected failure.

Give up on the lookup after 15 seconds and treat this as a known condition: log a warning that no answer came, open no connection, skip the advice to install and activate, and let the next pass try again. Stopping the worker must still cancel as it does today.

The activation check has two outcomes today. It awaits `dpClientService.GetInstallationId(cancellationToken)` and compares the result with `Guid.Empty`, or it catches `HttpRequestException`, logs the status code at information level and returns false. Both describe an installation that answered, or a request that failed outright. Nothing describes an installation whose process is up and accepts the request but never replies, which is quite possible for a local service that is starting or stuck.

A request that runs out of time does not arrive as `HttpRequestException`. When an `HttpClient` reaches its own timeout it throws `TaskCanceledException`, which derives from `OperationCanceledException`, so it passes straight by the existing catch. The comment beside that catch says as much: any other exception reaches the executor's error log. An ordinary condition of the local machine is therefore recorded like a defect, while a refused connection, which is much the same situation for this worker, gets a calm information line.

The wait itself is the second half of the problem. The only token handed to the lookup is the worker's own, so nothing in this class bounds the call. Whatever limit applies belongs to the client, and with a default `HttpClient` that is 100 seconds. I have not confirmed how this client is configured, but the worker should not depend on it: the lookup is a small question to the same machine, and a pass that hangs on it holds back the next attempt.

I link a second cancellation source to the worker's token, set it to fire after `InstallationIdTimeout`, and pass its token to the lookup. The alternative is to wrap the task with `WaitAsync` and walk away when time is up. That leaves a request running on a service from a scope that is disposed when the pass ends, according to the header comment. Cancelling through the token ends the request itself, provided the client honours the token, which it probably does since it accepts one. The 15 seconds are a fixed value rather than a setting, because there is no evident reason to tune them per deployment. I also avoid deriving them from the execution interval, since a very short interval would then cut off lookups that are merely slow.

Cancellation now has two possible meanings, so the new catch needs a filter. It takes `OperationCanceledException` only when the worker's own `cancellationToken` has not been requested. If the host is stopping, the exception leaves the method as it does now. If the worker's token is quiet, the cancellation came either from the 15 second limit or from a shorter timeout inside the client, and both mean that no answer came in time. For that reason the warning states the limit but does not claim that exactly that much time has passed. Should shutdown and the limit coincide, shutdown wins, which is the safer reading.

Returning false for a timeout is the smallest option, and I decide against it. The caller reacts to false by logging that the product must be installed and activated first. After a timeout that advice is misleading: something took the request, and it may well be activated. A bool cannot carry the difference, so the check returns a small private enum with `Activated`, `NotActivated` and `NotResponding`. The caller returns at once on `NotResponding`, because the warning has already been written, and keeps the existing message for `NotActivated`. The renamed method and the enum are both private, so nothing outside the class is affected; the class is registered through `AddHostedService`, and its constructor keeps its shape.

Take an installation that accepts the request and stays silent, with a client timeout of 100 seconds. Under the present lines the await lasts 100 seconds, `TaskCanceledException` escapes the method, and the executor receives it as a failure. Under the new lines the linked source fires after 15 seconds, the filter sees that the worker's token is not cancelled, one warning with the limit 15 is logged, and the pass returns without trying to connect.

Take next a lookup that returns `Guid.Empty` after one second. Today the comparison gives false and the advice is logged; with the enum it gives `NotActivated` and the same advice is logged. An `HttpRequestException` with status 404 likewise still logs its status code and then the advice. A non-empty id becomes `Activated` and passes both conditions, as true does now. The one answer treated differently is one that arrives later than 15 seconds: an id may be accepted then today and is given up in future. I consider that acceptable for a local call, and a later pass asks again.

The comments need care as well. The header says that every failure except an HTTP error propagates to `WorkerLogicExecutor`, and the remark beside the catch says that only `HttpRequestException` becomes false. Both would be wrong once timeouts are absorbed, so both have to describe the new split. I leave the status code message alone.

A test should use a fake client whose `GetInstallationId` throws `TaskCanceledException` while the worker's token is live, and check that one warning is logged, that the connection is not opened and that the install advice is absent. A second should cancel the worker's token during the lookup and check that the cancellation is not reported as a timeout. A third, with a fake that waits on the token it receives, would pin the limit, though it takes 15 real seconds because the value is fixed. The existing outcomes for an empty id, a valid id and an HTTP error deserve one case each.

@@ -2,9 +2,10 @@
  * Every 30 seconds by default, checks whether the local Link installation reports an installation
  * id, and if it does, opens the ship API live connection. Each pass resolves both services from a
  * fresh DI scope, which is disposed when the pass ends. Unlike the other workers, this one derives
- * directly from BackgroundService, so it starts regardless of the transmission protocol. Failures
- * other than an HTTP error in the id lookup propagate to WorkerLogicExecutor, which logs them and
- * retries after the interval.
+ * directly from BackgroundService, so it starts regardless of the transmission protocol. An id
+ * lookup that stays unanswered is given up after InstallationIdTimeout, and the pass then ends
+ * without opening the connection. Failures other than an HTTP error or a timeout in the id lookup
+ * propagate to WorkerLogicExecutor, which logs them and retries after the interval.
  */
 using IxdeTec.Transmission.Client.Configurations;
 using IxdeTec.Transmission.Client.Services.Background.Queues;
@@ -16,6 +17,10 @@
 
 public class ShipApiLiveConnectionWorker : BackgroundService
 {
+    // The id lookup is a small request to the same machine. Without a limit of its own, an
+    // installation that accepts the request but never answers would hold up the whole pass.
+    private static readonly TimeSpan InstallationIdTimeout = TimeSpan.FromSeconds(15);
+
     private readonly TimeSpan _executionInterval;
     private readonly IServiceProvider _serviceProvider;
     private readonly IBackgroundTaskQueue _taskQueue;
@@ -57,11 +62,18 @@
         var shipApiLiveConnectionService = scope.ServiceProvider
             .GetRequiredService<IShipApiLiveConnectionService>();
 
-        var isLinkActivated = await IsLinkActivated(dpClientService, cancellationToken);
+        var installationState = await GetInstallationState(dpClientService, cancellationToken);
+
+        // An installation that does not answer may well be activated, so the advice below would
+        // be misleading. The timeout has already been logged by GetInstallationState.
+        if (installationState == InstallationState.NotResponding)
+        {
+            return;
+        }
 
         // When Link is not activated, the pass ends quietly with an info log. The executor then
         // retries after the interval, so activation is picked up later without a restart.
-        if (!isLinkActivated)
+        if (installationState == InstallationState.NotActivated)
         {
             _logger.LogInformation("[{ClassName}] In order to run this service Link must be installed and activated firstly", nameof(ShipApiLiveConnectionWorker));
             return;
@@ -72,25 +84,51 @@
         await shipApiLiveConnectionService.OpenConnection(cancellationToken);
     }
 
-    private async Task<bool> IsLinkActivated(
+    private async Task<InstallationState> GetInstallationState(
         ILanvoTecClientService dpClientService, 
         CancellationToken cancellationToken)
     {
         try
         {
-            var installationId = await dpClientService.GetInstallationId(cancellationToken);
+            // Linked to the worker's token, so stopping the worker still cancels the request.
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource.CancelAfter(InstallationIdTimeout);
+
+            var installationId = await dpClientService.GetInstallationId(timeoutSource.Token);
             
             // Guid.Empty counts as not activated, the same as a failed request.
-            return installationId != Guid.Empty;
+            return installationId != Guid.Empty
+                ? InstallationState.Activated
+                : InstallationState.NotActivated;
         }
         catch (HttpRequestException ex)
         {
             _logger.LogInformation("[{ClassName}] Link has no installation id, StatusCode: {StatusCode}", 
                 nameof(ShipApiLiveConnectionWorker), ex.StatusCode);
             
-            // Only HttpRequestException is turned into false; any other exception reaches the
-            // executor's error log.
-            return false;
+            return InstallationState.NotActivated;
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The worker is not being stopped, so the request ran into the limit above or into a
+            // shorter timeout of the client itself. A cancellation through the worker's token and
+            // any other exception still reach the executor.
+            _logger.LogWarning("[{ClassName}] The local installation did not answer the installation id request in time, limit: {LimitSeconds} s",
+                nameof(ShipApiLiveConnectionWorker), InstallationIdTimeout.TotalSeconds);
+
+            return InstallationState.NotResponding;
         }
     }
+
+    private enum InstallationState
+    {
+        // No installation id is available, or the request for it failed.
+        NotActivated,
+
+        // A non-empty installation id was reported.
+        Activated,
+
+        // The request for the installation id was not answered in time.
+        NotResponding
+    }
 }
